When a filter is cleared while the filter panel is open, the list throws away every row, builds them all again and jumps back to the top. Someone clearing several filters from the lower part of a long list has to scroll down again after each one. The list should stay where the user left it when it updates, moving only as far as a shorter list forces it to, and filters that are still there should keep the rows they already have. Opening the panel should still show the list from the top.

The trouble sits in RefreshList, which has only one way of working. It destroys every sibling of the template, clones the template again for each filter without a parent, and ends by setting verticalNormalizedPosition to 1. That suits a panel that is just opening. It does not suit UpdateList, which runs the same method when the set of filters changes. A filter button finds its FilterUI among its parents and calls UpdateList, so this happens while the user is looking at the list.

Put numbers on it. With the template at y = -20 and twenty top-level filters, pos.y ends at -20 - 20 × 38 = -780, so the content is 780 units tall. Suppose the viewport is 300 units high, which leaves 480 units hidden. A user halfway down has scrolled 240 units. One filter goes, the content becomes 742 units tall, and the present last line puts the list back at offset 0. The user has to find those 240 units again, and again after the next removal.

The two situations therefore need to be told apart. Opening, through ToggleUI or UIIn, should go on starting at the top. UpdateList should hold the position. A bool argument on the private RefreshList says this plainly at each of the three calls, and no public method changes its signature, so the filter buttons keep calling UpdateList as they do now.

The tempting way to hold the position is to read verticalNormalizedPosition beforehand and write it back afterwards. That value is a share of the hidden height, though, and the hidden height shrinks with every row that goes. In the example 0.5 means 240 units before and 221 units after, so the list would creep by 19 units on each removal. I want the distance from the top in units, which then has to be converted back against the new height.

So I measure the hidden height as content height minus viewport height, never below zero, and multiply it by one minus the normalized position before anything changes. After the new content height is set I divide by the new hidden height. For the example that gives 1 - 240 / 442, about 0.457, which is again 240 units from the top. A user who was at the very bottom had 480 units scrolled; 1 - 480 / 442 is negative, and clamping it to 0 puts them at the new bottom.

Two corners need care in that conversion. If everything fits, the hidden height is 0 and the division must not happen, so the position is simply 1, as at present. A ScrollRect can also be dragged past its ends while it is elastic, so the normalized position is clamped before it is turned into a distance. A ScrollRect with no viewport assigned uses its own rectangle, and the measurement has to follow that rule too.

Then the rows. Holding the scroll position alone would fix the worst of it, but cloning every row for the loss of one is wasted work, and it discards whatever state the remaining buttons carry. I keep a dictionary from filter to row. A filter that already has a row takes it back, and a filter without one gets a clone.

I considered a plain pool, where row three is handed to whichever filter is now third. It would be a little simpler, but it moves a button from one filter to another during its life, and UIFilterButton may well set something up from FD when it starts. Tying a row to its filter avoids relying on that: the row's FD is only ever assigned the filter it was made for.

Reuse makes one present line dangerous. The title of a row without a second line is moved by adding (0, -6) to its own position. On a fresh clone that is right. On a kept row it would add up: a title at 0 in the template would stand at -6 after the first refresh, -12 after the second and -18 after the third. The new lines start from the template's title position each time, so the result is -6 however often the row is filled. Relationship rows get the template's position unchanged.

The other values need the same look. Scale, position and size are already assigned outright, so a kept row gets the template's size before any narrower height is applied. The texts are written on every refresh as well, so a filter whose description changes is still shown correctly. The one gap is the second line, which today is only written for relationship filters. If a filter stopped being one, its kept row would go on showing the old "Based On" text, so in the other styles I put the template's own text back, provided the child has a Text at all.

Cleaning up now has to come after the filters have been walked, because only then is it known which rows are still wanted. I still go over the template's siblings rather than only over the dictionary. That way a row that is no longer tracked, or anything else that used to be swept away there, still goes. Destroy still acts at the end of the frame, so walking by index remains safe.

A few smaller cases follow from the dictionary. A row destroyed from elsewhere compares equal to null in Unity and is cloned afresh. A filter listed twice should still show two rows, so a row is taken out of the dictionary once it is used, and the set of shown rows protects both from the sweep. Each row is also moved to the end of its siblings as it is placed, which keeps the hierarchy in filter order as it is today, even if the filters have been reordered.

Opening the panel uses the same row matching, only without the scroll offset. With an offset of 0 the formula gives exactly 1, so the opening position needs no separate branch. When the last filter goes, UpdateList returns before it refreshes, and its row stays behind as it does now. The next opening finds no filter for it and destroys it.

A test should build a list longer than its viewport, scroll partway, remove one filter and check the content's offset in units, not the normalized value. It should repeat this from the bottom and with a list short enough to fit. It should also check that the surviving filters have the same row objects as before, that a title's position is the same after three updates as after one, and that opening the panel starts from the top wherever the list was left.

@@ -1,10 +1,13 @@
 /*
  * Shows the filters held by the FilterSystem on the core object as a scrolling list of buttons,
- * each cloned from a hidden template row. RefreshList rebuilds the list whenever the panel opens,
- * through ToggleUI or UIIn. UpdateList either rebuilds the list or, when no filters remain, closes
- * the panel. Opening and closing go through the Animator's "In" flag, and HideList also arms
+ * each cloned from a hidden template row. RefreshList brings the list up to date whenever the panel
+ * opens, through ToggleUI or UIIn, and then shows it from the top. UpdateList either refreshes the
+ * list where the user has scrolled to or, when no filters remain, closes the panel. A filter keeps
+ * its row from one refresh to the next for as long as it is listed.
+ * Opening and closing go through the Animator's "In" flag, and HideList also arms
  * CloseTiming so that Update deactivates the object one second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,10 @@
     /// </summary>
     public GameObject ToDuplicate;
     public ToggleSet Toggler;
+    /// <summary>
+    /// The row of each filter listed by the last refresh, so that the next one can keep it.
+    /// </summary>
+    Dictionary<FilterSystem.FilterDef, GameObject> Rows = new Dictionary<FilterSystem.FilterDef, GameObject>();
     void Start()
     {
         ToDuplicate.SetActive(false);
@@ -39,40 +46,71 @@
             CloseUI();
             return;
         }
-        RefreshList();
-    }
-
-    void RefreshList()
+        // The panel may be open and scrolled, so the list stays where the user left it.
+        RefreshList(true);
+    }
+
+    /// <summary>
+    /// Height of the part of the content that does not fit in the viewport, 0 when all of it fits.
+    /// </summary>
+    float GetHiddenHeight(ScrollRect view)
+    {
+        // A ScrollRect with no viewport assigned uses its own rectangle as the viewport.
+        RectTransform window = view.viewport != null ? view.viewport : view.GetComponent<RectTransform>();
+        return Mathf.Max(0, view.content.rect.height - window.rect.height);
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the current filters. With keepScroll the list stays at the same
+    /// distance from its top, as far as its new height allows; otherwise it is scrolled to the top.
+    /// </summary>
+    void RefreshList(bool keepScroll)
     {
         ToDuplicate.SetActive(false);
+        // The ScrollRect is the template's grandparent.
+        ScrollRect view = ToDuplicate.transform.parent.parent.GetComponent<ScrollRect>();
+        // The distance is taken in units, before the content height changes, because the normalized
+        // position stands for a different distance once the height is different.
+        float scrolled = 0;
+        if (keepScroll)
+        {
+            scrolled = GetHiddenHeight(view) * (1 - Mathf.Clamp01(view.verticalNormalizedPosition));
+        }
         // pos starts at the template's anchored position and moves down 38 units for each row
         // added.
         Vector2 pos = ToDuplicate.GetComponent<RectTransform>().anchoredPosition;
         Vector2 size = new Vector2();
         size = ToDuplicate.GetComponent<RectTransform>().sizeDelta;
         Transform par = ToDuplicate.transform.parent;
-        // Every sibling of the template is a clone from an earlier rebuild. Destroy takes effect
-        // at the end of the frame, so childCount and the indices stay stable during this loop.
-        for (int i = 0; i < par.childCount; i++)
-        {
-            if (par.GetChild(i).gameObject != ToDuplicate)
-            {
-                Destroy(par.GetChild(i).gameObject);
-            }
-        }
+        // kept becomes the new Rows; shown holds every row that must survive the clean-up below.
+        Dictionary<FilterSystem.FilterDef, GameObject> kept = new Dictionary<FilterSystem.FilterDef, GameObject>();
+        HashSet<GameObject> shown = new HashSet<GameObject>();
         foreach (FilterSystem.FilterDef def in DataCore.GetCore().GetComponent<FilterSystem>().Filters)
         {
             // Only filters with no parent get a row; child filters are not listed.
             if (def.Parent == null)
             {
-                // Cloning the inactive template gives an inactive clone, which is filled in here
-                // and shown only at the end.
-                GameObject t = Instantiate(ToDuplicate);
-
+                // A filter that already has a row keeps it. The row is taken out of Rows, so a
+                // filter listed twice still gets two rows.
+                GameObject t;
+                if (Rows.TryGetValue(def, out t) && t != null)
+                {
+                    Rows.Remove(def);
+                }
+                else
+                {
+                    // Cloning the inactive template gives an inactive clone, which is filled in
+                    // below and shown only at the end. SetParent with false keeps its local values.
+                    t = Instantiate(ToDuplicate);
+                    t.transform.SetParent(par, false);
+                }
+                kept[def] = t;
+                shown.Add(t);
+                // Kept and new rows alike follow the order of the filters among their siblings.
+                t.transform.SetAsLastSibling();
+
+                // Scale, position and size are set to match the template row on every refresh.
                 RectTransform rect = t.GetComponent<RectTransform>();
-                // SetParent with false keeps the clone's local values, and its scale, position and
-                // size are then set to match the template row.
-                t.transform.SetParent(ToDuplicate.transform.parent, false);
                 t.transform.localScale = new Vector3(1, 1, 1);
                 rect.anchoredPosition = new Vector2(pos.x, pos.y);
                 rect.sizeDelta = size;
@@ -116,13 +154,26 @@
                         }
                         t.transform.GetChild(i).gameObject.GetComponent<Text>().text = text;
                         // Rows without the second "Based On" line have their title moved down 6
-                        // units.
+                        // units. The move starts from the template's title, not from the row's own,
+                        // so a kept row does not sink further with each refresh.
+                        Vector2 title = ToDuplicate.transform.GetChild(i).gameObject.GetComponent<RectTransform>().anchoredPosition;
                         if (def.Style != FilterSystem.FilterDef.FilterStyle.relationship)
                         {
-                            t.transform.GetChild(i).gameObject.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, -6);
-                        }
+                            title.y -= 6;
+                        }
+                        t.transform.GetChild(i).gameObject.GetComponent<RectTransform>().anchoredPosition = title;
                     }
-                    else if (def.Style == FilterSystem.FilterDef.FilterStyle.relationship)
+                    else if (def.Style != FilterSystem.FilterDef.FilterStyle.relationship)
+                    {
+                        // A kept row could still hold a "Based On" line from an earlier refresh, so
+                        // the template's own text is put back.
+                        Text line = t.transform.GetChild(i).gameObject.GetComponent<Text>();
+                        if (line != null)
+                        {
+                            line.text = ToDuplicate.transform.GetChild(i).gameObject.GetComponent<Text>().text;
+                        }
+                    }
+                    else
                     {
                         string text = "Based On ";
                         text += def._asset.name;
@@ -138,25 +189,39 @@
                 pos.y -= 38;
             }
         }
+        // Every other sibling of the template is a row whose filter is no longer listed. Destroy
+        // takes effect at the end of the frame, so childCount and the indices stay stable during
+        // this loop.
+        for (int i = 0; i < par.childCount; i++)
+        {
+            GameObject row = par.GetChild(i).gameObject;
+            if (row != ToDuplicate && !shown.Contains(row))
+            {
+                Destroy(row);
+            }
+        }
+        Rows = kept;
         GameObject scroll = GetTemplateObject(this.gameObject, "ScrollRect");
         scroll.GetComponent<RectTransform>().offsetMin = new Vector2(10,0);
         GameObject content = GetTemplateObject(this.gameObject, "Content");
         // The content height is the negated final pos.y, so the example above gives a content 134
         // units tall.
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, -pos.y);
-        // The ScrollRect is the template's grandparent; a value of 1 scrolls it to the top.
-        ToDuplicate.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+        // A value of 1 is the top and 0 the bottom. A list that has become too short for the old
+        // distance ends up at its bottom, and one that fits entirely sits at the top.
+        float hidden = GetHiddenHeight(view);
+        view.verticalNormalizedPosition = hidden > 0 ? Mathf.Clamp01(1 - scrolled / hidden) : 1;
 
     }
 
     public void ToggleUI()
     {
         Animator an = this.gameObject.GetComponent<Animator>();
-        // The list is rebuilt only when opening, so it reflects filters added while the panel was
-        // hidden.
+        // The list is refreshed only when opening, so it reflects filters added while the panel was
+        // hidden, and it starts from the top.
         if (!an.GetBool("In"))
         {
-            RefreshList();
+            RefreshList(false);
             an.SetBool("In", true);
         }
         else
@@ -167,8 +232,8 @@
 
     protected override void UIIn()
     {
-        // The rows are rebuilt before the base transition runs.
-        RefreshList();
+        // The rows are refreshed, and scrolled to the top, before the base transition runs.
+        RefreshList(false);
         base.UIIn();
     }
     /// <summary>
